The black market window can only be filled once per opening. If UpdateData runs again while the window is still showing its slots, it throws on the first LocationID it already has, so new stock cannot appear until the player closes and reopens the shop.

Let an open window take a new shop list. If the slots are the same, the icons should change without moving the list. If they differ, show the new set. A selection should survive only while its slot still holds the same item, including after UpdateIcon, so the buy button never asks for something that slot no longer offers.

UpdateData is written as a one-time fill. It fetches the SHOP list, closes the window if the list is empty, and otherwise goes straight to making containers and icons. Each icon ends in _mGridList.Add, and Add throws when the key is already present. The comment above that call says as much and relies on OnClose emptying the map first. So a second UpdateData on a window that is still open cannot succeed if any LocationID repeats.

That matters because the window has its own refresh button, which sends RequestBlackMarketFlushLeftTime. The player asks for new stock from inside the open window, yet the only method here that can show a whole list refuses to run twice. The reply handler lives elsewhere, and I assume it probably ends in UpdateData, as the opening path does; that still has to be checked.

Take a shop with slots 0, 1 and 2 on screen and a second list with the same three slots. Under the present lines tPageObj becomes a fresh container, CreateIcon clones the template for slot 0, and Add(0, ...) throws an ArgumentException. The player keeps the old three icons, and a stray container with a stray icon is left in the scene. Nothing from the new list reaches the existing buttons.

UpdateIcon already does the right thing for one slot: it finds the icon by LocationID, swaps btn.Data and redraws through HelpUtil.SetItemIcon. When the new list covers exactly the slots that have icons, running UpdateIcon over every entry is all the work needed. No container is created and the scroll list is not touched, so a player on the second page stays there. In the example, the three buttons simply receive their new data.

The test for that case has to be exact. Comparing counts alone would let slots 0, 1, 2 pass for 0, 1, 3, and UpdateIcon silently ignores a slot without an icon, so slot 3 would never show. I compare the count with the map and then require every LocationID to be a key. With distinct LocationIDs, that makes the two sets equal.

When the sets differ, I rebuild. Patching individual pages would mean adding icons to containers already handed over and removing containers that end up empty, which is a lot of bookkeeping for a rare case. Clearing and running the existing build loop reuses placement rules that already work. The cost is that the list moves, which is reasonable when the slots themselves have changed.

Clearing needs both halves. Emptying _mGridList alone would stop the exception but leave the old pages in the scroll list, with the new ones appended after them. The scroll list's own ClearList with true removes its items and destroys them. I call it only when pages have been handed over, so the first fill of a new window goes through the same scroll list calls as today. That needs a count that outlives the method, so the local tPageCount becomes a field.

The selection is the less obvious half. _mSelectItemData holds the slot data captured when an icon was pressed, and the buy button reads it from there. If the icons change but that reference does not, the player sees the new item and the buy request carries the old LogicID. Moving the selection blindly to the slot's new data is worse, because it would buy something the player never picked.

So the selection follows its slot only if the item is the same, judged by LogicID, the value the buy request sends. If slot 1 was selected with LogicID 501 and the new data for slot 1 is also 501, the selection moves to the new object. If it is 777, or the slot has no MItemData, the selection becomes null and the player has to pick again. A selected slot with no item data is also dropped, since there is nothing to compare and nothing to buy.

I put this check in UpdateIcon and not only in the full refresh. Today UpdateIcon replaces btn.Data and leaves the selection on the previous object, so a single slot update has the same mismatch. Callers will notice one difference: after UpdateIcon puts another item in the selected slot, or empties it, nothing is selected. An update that keeps the item, such as a changed count, leaves it selected with current data.

A rebuild gives the same promise. The old selection is looked up in the new list, and if its slot still holds the same item, the window scrolls to that slot's page. Supposing twelve slots per page, a surviving selection at slot 13 opens page index 1. Without a surviving selection it scrolls to item 0 over 0.1 seconds, as today. I fall back to item 0 if the computed page is not below the number of pages handed over, because an index past the end would be wrong.

Closing has to end the visit completely. OnClose clears the map, and now drops the selection too, so a reused window cannot carry a choice from the previous visit into the next one. The empty-list branch does the same before its Close call. Because the map is empty afterwards, the next fill never counts as an in-place refresh; any pages still in the scroll list are removed first, and the window opens on its first page.

One assumption deserves a check. The comparison works when a restock supplies new ItemSlotData objects. If ItemDataManager rewrites the existing objects instead, the old and new references are the same and the selection would always look unchanged. The separate data argument UpdateIcon takes suggests replacement, but that is only probable. Several comments also need correcting, since the map no longer has to be emptied by OnClose before the window can be filled again.

I know of a test that opens GUIBlackMarket, calls UpdateData and waits for one item; it takes the first-fill path and should get the same result. New tests should call UpdateData twice with equal slots and check that the icon count and scroll position hold while the data changes. They should also grow and shrink the list, checking that no old page remains. For the selection, they should cover the same LogicID, a different one and an emptied slot, and check what the buy button sends in each case.

@@ -6,7 +6,9 @@
  * container at each page boundary and passes that container to the scroll list once the page is
  * full or the last partial page is done. _mGridList maps each LocationID to its icon, so
  * UpdateIcon can refresh one slot. Pressing an icon stores its data in _mSelectItemData, and the
- * buy button reads it from there.
+ * buy button reads it from there. UpdateData may also run while the window is open: a list with the
+ * same slots refreshes the icons where they are, and any other list replaces all the pages. The
+ * selection survives a refresh only while its slot still holds the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private float _mGridHorizontalSpace;
     private float _mGridVerticalSpace;
     private int _mCurrentPage;
+    private int _mPageCount;    //已经放入滚动列表的页数
     private bool _mNeedLateUpdate;
     private ItemSlotData _mSelectItemData;
     private Dictionary<int, GameObject> _mGridList;
@@ -141,6 +144,8 @@
         }
         UIButton btn = gridObject.GetComponent<UIButton>();
         btn.Data = data;
+        // The buy button reads the selection and not the icon, so both have to change together.
+        RefreshSelection(data);
 
         HelpUtil.SetItemIcon(btn.transform, data, true);
     }
@@ -184,20 +189,117 @@
         btn.Data = data;
 
         HelpUtil.SetItemIcon(btn.transform, data, true);
-        // Add throws on a LocationID that is already in the map, which is why OnClose clears the
-        // map before the window can be filled again.
+        // Add throws on a LocationID that is already in the map, which is why UpdateData calls
+        // ClearPages before it builds the pages.
         _mGridList.Add(data.LocationID, gridObject);
     }
+
+    // Moves the selection to the new data of its slot, or drops it when the slot now holds another
+    // item, so that the player never buys something he did not pick.
+    private void RefreshSelection(ItemSlotData data)
+    {
+        if (null == _mSelectItemData || _mSelectItemData.LocationID != data.LocationID)
+        {
+            return;
+        }
+
+        _mSelectItemData = IsSameItem(_mSelectItemData, data) ? data : null;
+    }
+
+    // Looks the old selection up in a new list after the pages were rebuilt. Returns the index of
+    // the page to show: the page of the selection if it survived, otherwise the first page.
+    private int RestoreSelection(List<ItemSlotData> dataList)
+    {
+        ItemSlotData tOldSelect = _mSelectItemData;
+        _mSelectItemData = null;
+        if (null == tOldSelect)
+        {
+            return 0;
+        }
+
+        foreach (ItemSlotData tData in dataList)
+        {
+            if (tData.LocationID == tOldSelect.LocationID && IsSameItem(tOldSelect, tData))
+            {
+                _mSelectItemData = tData;
+                int tPageIndex = tData.LocationID / BagDefines.MAX_GRID_COUNT_PER_PAGE;
+                return tPageIndex < _mPageCount ? tPageIndex : 0;
+            }
+        }
+
+        return 0;
+    }
+
+    // Two slots hold the same item when the buy request would send the same LogicID for both. An
+    // empty slot matches nothing.
+    private bool IsSameItem(ItemSlotData left, ItemSlotData right)
+    {
+        if (null == left.MItemData || null == right.MItemData)
+        {
+            return false;
+        }
+
+        return left.MItemData.BasicData.LogicID == right.MItemData.BasicData.LogicID;
+    }
+
+    // True when the icons on screen cover exactly the slots of the list.
+    private bool HasSameSlots(List<ItemSlotData> dataList)
+    {
+        if (dataList.Count != _mGridList.Count)
+        {
+            return false;
+        }
+
+        foreach (ItemSlotData tData in dataList)
+        {
+            if (!_mGridList.ContainsKey(tData.LocationID))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Removes the icons and destroys the pages that were handed to the scroll list.
+    private void ClearPages()
+    {
+        _mGridList.Clear();
+        if (_mPageCount > 0)
+        {
+            _mScrollList.ClearList(true);
+            _mPageCount = 0;
+        }
+    }
+
     public void UpdateData()
     {
         List<ItemSlotData> tDataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.SHOP);
         // An empty shop list closes the window instead of showing empty pages.
         if (0 == tDataList.Count)
         {
+            _mGridList.Clear();
+            _mSelectItemData = null;
             Close();//关闭本窗口
             return;
         }
-        int tPageCount = 0;
+
+        // The same slots with new stock: the icons stay in place and the list does not scroll.
+        if (HasSameSlots(tDataList))
+        {
+            foreach (ItemSlotData tData in tDataList)
+            {
+                UpdateIcon(tData);
+            }
+            return;
+        }
+
+        ClearPages();
+        BuildPages(tDataList);
+    }
+
+    private void BuildPages(List<ItemSlotData> tDataList)
+    {
         GameObject tPageObj = null;
         // tModCount is the number of items on the last, partial page. It is 0 when the count
         // divides evenly.
@@ -210,7 +312,7 @@
             if (tData.LocationID % BagDefines.MAX_GRID_COUNT_PER_PAGE == 0)
             {
                 tPageObj = Instantiate(ItemContainerObject) as GameObject;
-                tPageObj.name = "Page" + tPageCount;
+                tPageObj.name = "Page" + _mPageCount;
                 tPageObj.transform.localPosition = Vector3.zero;
             }
             CreateIcon(tPageObj, tData);
@@ -223,20 +325,22 @@
                      && tData.LocationID % BagDefines.MAX_GRID_COUNT_PER_PAGE  == tModCount - 1))
             {
                 _mScrollList.AddItem(tPageObj);
-                tPageCount++;
+                _mPageCount++;
             }
         }
 
-        // Scrolls back to the first page over 0.1 seconds.
-        _mScrollList.ScrollToItem(0, 0.1f);
+        // Scrolls over 0.1 seconds to the page of a selection that is still on sale, or else back
+        // to the first page.
+        _mScrollList.ScrollToItem(RestoreSelection(tDataList), 0.1f);
         
     }
 
     //close the GUIWindow
     private void OnClose(IUIObject obj)
     {
-        // Emptying the map lets a later UpdateData add the same LocationIDs again without a
-        // duplicate key.
+        // With no selection and an empty map, a later UpdateData builds the pages afresh and opens
+        // on the first one.
+        _mSelectItemData = null;
         _mGridList.Clear();
         ItemDataManager.Instance.RemoveItemDataList(ItemSlotType.SHOP);//关闭时将开启时候的商品清掉，防止下次进来是是上次的商品
         Close();
@@ -325,8 +429,8 @@
         }
         int tSeaAreaID = Globals.Instance.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
 
-        // Asks for the black market refresh for the current sea area. Nothing here rebuilds the
-        // grid.
+        // Asks for the black market refresh for the current sea area. The icons do not change
+        // here; UpdateData shows the new stock when it is called on the open window.
         NetSender.Instance.RequestBlackMarketFlushLeftTime(tSeaAreaID, 0);
         Globals.Instance.MSoundManager.PlaySoundEffect ("Sounds/UISounds/Button");
     }
